Cancelling a move-to-other-class order goes ahead even when some students have since left the new class under a later order, which damages their class history. Such a cancellation should be refused with a message saying how many students are affected, leaving every record untouched.

Cancel loads the order, fetches its students and goes straight into undoing each one. As its summary says, that means deleting the record the order opened, detaching it from groups, and reopening the record the order closed. This is right only while the opened record is still the student's latest one. If a later order has already closed it, deleting it removes a link from the middle of the history. The older record then becomes open again while whatever the later order opened probably remains, so the student can end up with two open class records.

The opened record itself tells me when this has happened: its OrderOut is set once an order takes the student out of that class. I prefer this to comparing order dates, since two orders could share a date and a date says nothing about whether the student was actually moved. I look the record up with GetForStudentAndOrderIn, using the student and order ids, so the check concerns exactly the record this order opened. IxmenexException fits as a refusal type because it takes a message that can explain the situation.

The check has to be a separate pass ahead of the undoing loop. If it sat inside that loop, the first students could already be undone when a later one triggers the refusal, and I do not want to depend on a surrounding transaction to clean that up. Going through everyone first also lets the message carry the full number of affected students instead of stopping at the first. The price is one extra lookup per student, which is acceptable for an action this rare. The summary on Cancel should state the refusal too, because callers will now meet an exception there.

Take an order with two students, one of whom has since left the new class. Today both go through the undoing loop; with the check, the exception is thrown with a count of 1 and neither student is touched. With two students whose opened records both have a null OrderOut, the count is 0 and the loop starts as it does now. A test should pin down both cases, and should place the affected student second, to prove that the first one's records survive the refusal. Whether the screen that triggers cancellation shows this exception's text to the user still has to be checked.

@@ -141,13 +141,31 @@
 
         /// <summary>
         /// Undoes Do in reverse: deletes the record opened by the order, detaching it from groups
-        /// first, then reopens the record the order closed.
+        /// first, then reopens the record the order closed. Refuses with an
+        /// <see cref="IxmenexException"/>, changing nothing, when a later order has already taken
+        /// any of the students out of the new class.
         /// </summary>
         public override void Cancel(DtoOrderCancelOrder dtoOrderCancelOrder)
         {
             var order = (MoveToOtherClassOrder)OrderDao.Get(dtoOrderCancelOrder.CancelledOrderInfo.Id);
             //все ученики из приказа
             var students = StudentToOrderDao.GetStudents(order.Id);
+
+            // All students are checked before anything is changed, so a refused cancel leaves every
+            // record as it was. An OrderOut on the record opened by this order means that a later
+            // order has closed it, and deleting it would break the student's class history.
+            var movedOnCount = 0;
+            foreach (var student in students)
+            {
+                var openedRecord = StudentInClassDao.GetForStudentAndOrderIn(student.Id, order.Id);
+                if (openedRecord.OrderOut != null)
+                    movedOnCount++;
+            }
+
+            if (movedOnCount > 0)
+                throw new IxmenexException(string.Format(
+                    "Нельзя отменить приказ: есть ученики, выбывшие из нового класса по более позднему приказу ({0})",
+                    movedOnCount));
 
             foreach (var student in students)
             {
